A fleeing animal gives no account of itself. When it drops back to waiting, nobody can tell whether it reached its destination, got stuck on the way, was pulled out of the flight by something else, or never found a place to run to. All four look alike in the scene, so tuning the radius, stopping distance and waiting time is guesswork. We want an opt-in setting in the inspector that reports each flight's start, its end with the cause and basic figures, and failed searches. It stays off by default, and flee behaviour must not change.

The flee state has several ways to finish and all of them are silent. In Execute, one condition joins two unrelated outcomes: the squared distance falling under the squared `_stoppingDistance`, or `_waitingTime` exceeding `_maxWaitingTime`. Either way the only effect is a change to Wait. In Enter, a failed `GetRandomNavPoint` also goes to Wait and returns. From outside these cannot be told apart, yet each points at a different setting.

Take the default values. An animal 0.5 from its destination has a squared distance of 0.25, below 1, so it goes to Wait. An animal 12 away whose `_waitingTime` has reached 1.02 has a squared distance of 144 but passes the second test, so it goes to Wait as well. Today both leave no trace. With reporting on, the first says it arrived with 0.5 left, the second that it stalled with 12.0 left and 1.02 seconds of stalling. The state change itself is the same in both.

To name the cause I have to split the condition. I keep the arrival test in a local and use it both in the `if` and to pick the word, so the report cannot drift from the decision. When both tests hold in the same frame, say 0.8 away with 1.02 seconds of waiting, I call it an arrival. That matches the order of the present condition, and being inside the stopping distance is the more useful fact.

There is a fourth ending: something else may change the state while the animal is still running. Execute never sees that, but Exit already cleans up the destination object, so it is the natural place to notice. A small in-flight marker, set once Enter has a destination and cleared when an end is reported, lets Exit recognise a flight that neither arrived nor stalled. After a failed search the marker is never set, so the Exit that probably follows does not invent an interrupted flight. The marker has to be maintained even with reporting off, otherwise switching the setting on during play could work from a stale value.

I considered logging every frame from Execute, with velocity and distance, but that would bury the interesting lines and cost something for every animal. One line at the start and one at the end is enough, provided the end line carries the elapsed time, the distance from the starting point, the distance left and the stall time. A stall close to the start suggests a bad path, while one close to the destination suggests the stopping distance is too tight.

The setting is a serialized bool that defaults to false. `SafetyInput` creates this state with a parameterless constructor, which still works, and the other serialized fields keep their names and defaults. I put the failed search behind the same switch, although it is a warning, because an animal with nowhere to go might keep trying and flood the console. Passing the animal's transform as the log context lets someone click a message in the editor and land on the right animal, which matters when several share a name.

Order needs a little care. The failure warning comes before the change to Wait, and the arrival or stall report also precedes its `ChangeState`, so messages appear before whatever the next state does. In Exit I report only after the destination has been destroyed. If the animal's transform is already gone by then, reading its name would throw, and the cleanup should not depend on that. The destination is kept in `_navPoint`, so the figures do not need the temporary object.

A test should drive the state to each ending with reporting on and check for exactly one end message with the right cause, including the frame where arrival and stall coincide. It should check that a failed search gives the warning and no end message, and that leaving mid-flight reports an interruption once. With the setting off, the same runs should log nothing and make the same state changes.

@@ -16,7 +16,12 @@
         [SerializeField] private float _runRadius = 50f;
         [SerializeField] private float _stoppingDistance = 1f;
         [SerializeField] private float _maxWaitingTime = 1f;
+        [Tooltip("Logs the start of each flight, why it ended and failed searches for a destination.")]
+        [SerializeField] private bool _logFlights = false;
 
+        private bool _inFlight;
+        private float _startTime;
+        private Vector3 _startPoint;
         private Vector3 _navPoint;
         private Transform _selfTrans;
         private Animator _anim;
@@ -34,6 +39,9 @@
             // which is why Exit checks for null.
             if(!_entity.GetRandomNavPoint(_runRadius,out _navPoint))
             {
+                if (_logFlights)
+                    Debug.LogWarning($"[Flee] {_selfTrans.name} at {_selfTrans.position} found no " +
+                        $"navigable point with run radius {_runRadius}", _selfTrans);
                 _entity.ChangeState(SafetyInput.States.Wait);
                 return;
             }
@@ -42,6 +50,13 @@
             _destTrans.position = _navPoint;
             _entity.GetDestSetter().target = _destTrans;
             _entity.SetFleed(true);
+
+            _inFlight = true;
+            _startTime = Time.time;
+            _startPoint = _selfTrans.position;
+            if (_logFlights)
+                Debug.Log($"[Flee] {_selfTrans.name} flees from {_startPoint} to {_navPoint}, " +
+                    $"{Vector3.Distance(_startPoint, _navPoint):F1} away", _selfTrans);
         }
 
         public override void Execute()
@@ -66,14 +81,36 @@
             _anim.SetFloat(AnimatorHashes.Vert, Mathf.Clamp(localSpeed2d.y, -1, 1));
             
             var dis = Vector3.SqrMagnitude(_navPoint - _selfTrans.position);
-            if (dis < _stoppingDistance * _stoppingDistance || _waitingTime > _maxWaitingTime)
+            var arrived = dis < _stoppingDistance * _stoppingDistance;
+            if (arrived || _waitingTime > _maxWaitingTime)
+            {
+                ReportFlightEnd(arrived ? "arrived" : "stalled");
                 _entity.ChangeState(SafetyInput.States.Wait);
+            }
         }
 
         public override void Exit()
         {
             if(_destTrans != null)
                 UnityEngine.Object.Destroy(_destTrans.gameObject);
+
+            // Still in flight here means the state was changed from outside, not by Execute.
+            if (_inFlight)
+                ReportFlightEnd("was interrupted");
+        }
+
+        private void ReportFlightEnd(string outcome)
+        {
+            // Cleared even with logging off, so the setting can be switched on during play.
+            _inFlight = false;
+            if (!_logFlights)
+                return;
+
+            var position = _selfTrans.position;
+            Debug.Log($"[Flee] {_selfTrans.name} {outcome} after {Time.time - _startTime:F1} s, " +
+                $"{Vector3.Distance(_startPoint, position):F1} from the start, " +
+                $"{Vector3.Distance(position, _navPoint):F1} from the destination, " +
+                $"stalled for {_waitingTime:F2} s", _selfTrans);
         }
     }
 }
